Floating number labels do more work per frame than their display needs. While a label counts towards a final number, it makes new strings and reassigns the mesh text every frame, even when the digits are the same as the frame before. The colour is reassigned every frame too, even after the blend is done, and twice per frame during the fade. Several labels can be alive at once, so this adds garbage and mesh work during play. Labels should touch text and colour only when those really change, and must look exactly as they do now.

When a final number is given, Update turns the floored count into a string on every frame, puts a plus in front when num is above zero, and assigns the result to _text.text. Nothing there asks whether the label already reads that way. For a positive value that means two fresh strings per frame per label, plus an assignment that probably flags the tk2dTextMesh for a rebuild. I still have to check the setter in the toolkit version in use, but the string garbage is there whatever it does.

Colour has the same weakness. The blend builds a new Color and assigns it every frame with the alpha it reads back from the mesh. Once colorP has reached its end, the red, green and blue results are constant, yet they keep being written. In the last tenth of the life the fade then reads the colour back, changes alpha and assigns it again, so a counting label writes its colour twice in each of those frames. Only the second write matters.

Counting from 10 to 4 shows the waste in the text. At zoomP 0.55 num is about 6.7 and at zoomP 0.6 it is about 6.4. Both floor to 6, so the present lines build "6" and "+6" and assign the text on both frames. With the new lines the first of these frames changes 7 to 6 and writes "+6", and the second finds the same number and the same sign and writes nothing. Over the whole count only the seven values from 10 down to 4 can appear, so the number of text writes is bounded by the values shown and not by the frame rate.

The tempting shortcut is to remember only the floored integer, and that would change what the player sees. The plus depends on num and not on its floor. Counting from 3 to 0, num is about 0.3 at zoomP 0.9, which reads "+0" today, and at zoomP 1 it is exactly 0 and reads "0". Both floor to 0. If I compared the integer alone, the label would stay on "+0" for the rest of its life. So I remember two things, the number and whether a plus is shown, and rewrite the text when either differs.

Comparing finished strings would also avoid the redundant assignment, but it would still build the strings first, which is the part that certainly costs something. A table of ready-made strings is another possibility, but the range of numbers is up to the callers, and such a table would need a policy for its size. Comparing an int and a bool before any formatting is cheaper and needs no such decision.

These labels are reused, so the remembered state must not leak from one life to the next. Init therefore always writes the text, through the same small method that records the number and the sign, and never compares first. That also tidies Init itself, which today assigns the bare number and then, for positive values, reads it back and assigns it again with a plus. A very large int may lose precision when it goes through the float num. In that case the first Update sees a different integer and writes it, just as it does now.

For the colour I remember the colorP that was last blended in. Init sets it to 0, which is right because a blend at 0 gives exactly the colour Init has just assigned. After that the blend runs only when colorP differs. I prefer this to a flag saying that the blend is finished, since it also skips frames in which progress does not move, and it does not rely on progress only ever growing. Comparing the floats exactly is safe here, because a value that has settled at 1 is the same 1 on every frame.

To get down to one write per frame, Update takes the mesh colour into a local at the start, lets the blend change red, green and blue, lets the fade change alpha, and assigns it at the end if either did something. The blend leaves alpha alone, so the old worry about undoing the fade is gone and the comment has to say so. At p = 0.95 the fade still gives alpha 0.5. If one long frame jumps straight from the blend into the fade, both parts land in the same assignment. A label without a final number never enters the blend, so its colour is still written only in the fade.

One assumption comes with this. If other code wrote to the same text mesh during a label's life, the next frame would no longer overwrite it. ShowCoreNumberLabel fetches the CoreNumberLabel component and has the same duration, scale, colour and number arguments to give it, so it probably leaves the mesh to the label, but that should be checked. The signature of Init stays as it is, and the caller needs no change.

A test should step a label through 3 to 0 and pin the "+0" frame followed by "0", and through 10 to 4 with two frames that floor to the same value. It should also run Init twice on one object with different numbers and colours and check that the second life starts with its own text and colour. Finally it should check the colour after the blend has settled and halfway through the fade, where the rgb must be the target and alpha must be 0.5.

@@ -26,6 +26,11 @@
 	private int _number;
 	private int? _finalNumber;
 
+	// What the text mesh shows now, so that Update only touches it when something changes.
+	private int _shownNumber;
+	private bool _shownPlus;
+	private float _shownColorP;
+
 	protected void Awake()
 	{
 		_tf = transform;
@@ -45,16 +50,26 @@
 		_startPosX = _tf.localPosition.x + Random.Range(-15, 15);
 		_moveY = Random.Range(moveRange.x, moveRange.y);  
 
-		_text.text = number.ToString();
 		// Positive values get a "+", negatives already carry "-", and zero shows as "0".
-		if (number > 0)
-			_text.text = "+" + _text.text;
+		SetNumberText(number, number > 0);
 
 		_color = color;
 		_text.color = color;
+		// A blend at 0 is the start colour that was just set.
+		_shownColorP = 0;
 
 		_number = number;
 		_finalNumber = finalNumber;
+	}
+
+	// Always writes the text and remembers what it shows; Update compares before calling this.
+	private void SetNumberText(int number, bool plus)
+	{
+		_shownNumber = number;
+		_shownPlus = plus;
+
+		string numberText = number.ToString();
+		_text.text = plus ? "+" + numberText : numberText;
 	}
 
 	protected void Update()
@@ -64,6 +79,10 @@
 		float a = _tweenVar.Update(Time.deltaTime/_exposeTime);
 		float p = _tweenVar.elapsed/_tweenVar.duration;
 		
+		// The blend and the fade both work on this copy, which is written back at most once.
+		Color color = _text.color;
+		bool colorChanged = false;
+
 		float s;
 		if (_finalNumber != null)
 		{
@@ -84,11 +103,11 @@
 			// FloorToInt rounds down, so counting from 10 to 4 at zoomP 0.5 shows 7, and -3.5
 			// shows -4.
 			float num = _number + (_finalNumber.Value - _number)*zoomP;
-			string numberText = Mathf.FloorToInt(num).ToString();
-			if (num > 0)
-				numberText = "+" + numberText;
-
-			_text.text = numberText;
+			int shownNumber = Mathf.FloorToInt(num);
+			// The sign is compared too: 0.3 shows "+0" but 0 shows "0", and both floor to 0.
+			bool shownPlus = num > 0;
+			if (shownNumber != _shownNumber || shownPlus != _shownPlus)
+				SetNumberText(shownNumber, shownPlus);
 
 			Color toColor;
 			// The target colour is white when the final value is zero, yellow when it rose and red
@@ -100,11 +119,16 @@
 			else
 				toColor = Color.red;
 
-			// The current alpha is kept so this blend does not undo the fade applied below.
-			_text.color = new Color(_color.r + (toColor.r - _color.r)*colorP,
-									_color.g + (toColor.g - _color.g)*colorP,
-									_color.b + (toColor.b - _color.b)*colorP,
-									_text.color.a);
+			// colorP stays at 1 once the blend is done, so there is nothing left to write then.
+			// The blend leaves alpha alone; only the fade below changes it.
+			if (colorP != _shownColorP)
+			{
+				color.r = _color.r + (toColor.r - _color.r)*colorP;
+				color.g = _color.g + (toColor.g - _color.g)*colorP;
+				color.b = _color.b + (toColor.b - _color.b)*colorP;
+				_shownColorP = colorP;
+				colorChanged = true;
+			}
 		}
 		else
 			s = 1 + (_scale - 1)*a;
@@ -116,10 +140,12 @@
 		{
 			// p from 0.9 to 1 maps alpha from 1 to 0; p = 0.95 gives alpha 0.5.
 			float p2 = (p - 0.9f) * 10;
-			var color = _text.color;
 			color.a = 1 - p2;
+			colorChanged = true;
+		}
+
+		if (colorChanged)
 			_text.color = color;
-		}
 
 		var localPosition = _tf.localPosition;
 		localPosition.y = _startPosY + _moveY*a;
